The rule tests cover each rule with only one or two samples. Some promises go unchecked. The warning tiers are said to have no hysteresis, but only a few starting tiers are tried. The meltdown clock's events are never checked for firing exactly once over many small steps. Elite growth is never checked for never shrinking. The WAV tests never use stereo input at a foreign rate or full-scale samples. The Mega Bomb end check stops at the end time. These rules drive what players see and hear, so the suite should pin them down across their range without loosening any existing check.

The rule tests in this class follow one pattern. Each pure rule gets a handful of point checks, and each check carries a comment naming the property it stands for. Often the comment promises more than the checks prove. "Warning tiers have no hysteresis" is tested by going from Critical to Healthy at .21f, Healthy to Smoke at .2f and Healthy to Critical at .1f. The same fractions are never tried from the other starting tiers, so a hysteresis that only showed when leaving Smoke, or when climbing out of Critical toward Smoke, would pass. The non-finite rule is tested with NaN only, although the comment says any fraction that is not finite keeps the previous tier. That covers both infinities as well.

For the warnings I want the same three thresholds reached from different previous tiers. Warning(Smoke, .21f) should be Healthy, Warning(Critical, .2f) Smoke and Warning(Smoke, .1f) Critical. Warning(Critical, 1f) should be Healthy, because 1 is above .21 and already healthy there. I keep to fractions the existing checks already place. A value like .11f lies between two known points, but nothing visible fixes where the Critical cut sits inside [.1, .2), so I do not use it. Both infinities get a check that they keep the tier they are handed: PositiveInfinity from Critical stays Critical, and NegativeInfinity from Healthy stays Healthy.

The blast checks hit the boundary only along one diagonal, InBlast(150, 200, 0) at exactly 250 m, and the far side along the z axis at 250.01. I add three cases. The centre must be inside. The boundary must count along the negative y axis. A point 250.01 m out along negative x must be outside, so the test would catch a sign or axis slip. For DistanceToSafety, the comment's arithmetic (250 − 100 + 0.1) also gives 250.1 from the centre. It gives 150.1 from (0, −100, 0) and from (60, 80, 0), which is again 100 m out but split over two axes. The infinity case returns NaN rather than a distance, so a NaN coordinate should also give NaN rather than something like 0 or 250.1. I add that too.

The clock test is the weakest spot. It shows one giant step reporting all three events at once and a hand-picked walk through 49.9, 0.1, 4 and 3. It never checks that a mark crossed by many small steps fires only once, or that a step crossing two marks reports exactly those two. I add a separate fact. It advances a fresh clock with 4 s voice by 0.25 s steps, 240 times, which is 60 s. It counts how often Voice, Blast and Complete show up in the returned flags. Quarter seconds are exact in binary floating point, so the age after step k is exactly 0.25k until it stops at 57, and no drift can move a mark between steps. The counts must come out as (1, 1, 1).

I also record the age at the step where Voice and Blast fire. The existing check only proves that 49.9 plus 0.1 fires Voice, and in float that sum rounds to exactly 50. It does prove the boundary is inclusive, but only along that one hand-picked walk. So I allow the range from the mark to one step after it: [50, 50.25] for Voice and [54, 54.25] for Blast. Because Complete clamps the age, the final age must be 57 whichever side of the boundary Complete fired on. I also check that a zero step reports None and leaves the age at 0. That is plainly true of an accumulating clock, though the NaN case does not imply it.

The second half of that fact covers the split case. A fresh clock advanced by 55 s in one step crosses 50 and 54 but not 57. It must report Voice | Blast with age 55. A following 5 s step then reports Complete alone and the age stops at 57. I pick 55 rather than 54 so the outcome does not hinge on whether the Blast boundary is inclusive.

I flag the events with (events & Voice) != 0 rather than HasFlag. The combined form Voice | Blast | Complete and the None value show these are flag-style values. The bitwise test compiles whether they are enum members or plain integer constants, and the literal 0 converts to any enum.

For the elite rules, the present checks show that Add saturates at int.MaxValue, treats a negative count as zero and ignores a negative addition, each on its own. I combine the last two: Add(−3, −2) must be 0, since the count becomes 0 and nothing is added. I add Add(int.MaxValue, int.MaxValue) = int.MaxValue, which is the harshest overflow, and Add(0, HitUnits) = HitUnits as the plain case. Multiplier(−5) is 1 and CritPoints(−5) is 0 because the count is treated as zero, so zero units must give the same pair.

The property the growth feature really rests on is monotonicity: more stacked units must never mean less growth or less crit. I check it with a loop that starts at HitUnits and doubles the count through Add itself. The loop runs until saturation stops the count from rising, and at each count it compares Multiplier and CritPoints with the previous count. Using Add to double means the loop cannot overflow. It ends on its own once Add(int.MaxValue, int.MaxValue) returns int.MaxValue, which is not greater than the previous value. The comparisons are "greater or equal", so a capped multiplier still passes.

The message test shows that a wrong scene and a replayed sequence are refused. It does not show that a refusal leaves the receiver in a usable state. I end it with one more untouched countdown, which gets sequence 1004 and core 104 from the counters, and assert that it is shown. That catches a receiver that latches shut or records a refused message as the newest.

The WAV tests decode mono 16-bit at 44.1 kHz, stereo 24-bit at 48 kHz and mono float. Stereo at a foreign rate is never decoded, which is where channels most easily get mixed or swapped during resampling. My new fact writes 4410 stereo frames whose left value is n·4 and whose right value is −n·4. Under the present comment's arithmetic, output frame 2401 maps back to about 2205.9. The left sample at index 4802 must equal 2401 × 44100 / 48000 × 4 / 32768, the same as in the mono ramp. The right sample at 4803 must be its exact negation, because linear interpolation of a mirrored channel is mirrored. The length and the sample count must stay 0.1 s and 9600.

The full-scale cases come straight from the scales the existing comments state. A 16-bit sample is scaled by 1/32768, so −32768 becomes −1 and 32767 becomes 32767/32768, and a mono source duplicates each value into left and right. The existing 24-bit bytes 0, 0, 0xE0 decode to −0.25, which fixes the scale at 1/8388608. So the bytes 0, 0, 0x80 decode to −1 and 0xFF, 0xFF, 0x7F to 8388607/8388608. Both results are exact in single precision, and so is 32767/32768, so exact array equality is safe. A 32-bit float stereo frame of −1 and .5 at 48 kHz must pass through as that pair, with length 1/48000.

The Mega Bomb check proves that the frame is dark at 27.6 and at the end time 27.757235. A plan sampled a moment later, for example by a last tick after the end, must not light up again through a wrapped phase or an extrapolated curve. I add 28 to the sampled times. The same loops then cover every alpha, every wave, disk and pulse, and every particle slot up to Capacities. I update the comment to say that a moment after the end must show nothing as well.

Every existing assertion stays exactly as it is. Everything added is either a new case inside an existing fact or one of two new facts: the clock's once-only stepping and the WAV channel and full-scale checks. The Wav and Read helpers are reused unchanged, so each new file still gets a unique temporary name and is deleted after it is read.

@@ -30,6 +30,14 @@
         Assert.Equal(MegaronCoreWarning.Smoke, Warning(MegaronCoreWarning.Healthy, .2f));
         Assert.Equal(MegaronCoreWarning.Critical, Warning(MegaronCoreWarning.Healthy, .1f));
         Assert.Equal(MegaronCoreWarning.Smoke, Warning(MegaronCoreWarning.Smoke, float.NaN));
+        // The same fraction gives the same tier whatever the previous one was.
+        Assert.Equal(MegaronCoreWarning.Healthy, Warning(MegaronCoreWarning.Smoke, .21f));
+        Assert.Equal(MegaronCoreWarning.Smoke, Warning(MegaronCoreWarning.Critical, .2f));
+        Assert.Equal(MegaronCoreWarning.Critical, Warning(MegaronCoreWarning.Smoke, .1f));
+        Assert.Equal(MegaronCoreWarning.Healthy, Warning(MegaronCoreWarning.Critical, 1f));
+        // Infinities are not finite either, so they keep the previous tier too.
+        Assert.Equal(MegaronCoreWarning.Critical, Warning(MegaronCoreWarning.Critical, float.PositiveInfinity));
+        Assert.Equal(MegaronCoreWarning.Healthy, Warning(MegaronCoreWarning.Healthy, float.NegativeInfinity));
         Assert.Equal(1000f, Damage(2f));
         // Damage is capped at float.MaxValue / 1024, and a negative input gives zero.
         Assert.Equal(float.MaxValue / 1024f, Damage(float.MaxValue));
@@ -37,11 +45,20 @@
         // The sphere's boundary is inside.
         Assert.True(InBlast(150f, 200f, 0f));
         Assert.False(InBlast(0f, 0f, 250.01f));
+        // The centre is inside, and the boundary counts along every axis and in both directions.
+        Assert.True(InBlast(0f, 0f, 0f));
+        Assert.True(InBlast(0f, -250f, 0f));
+        Assert.False(InBlast(-250.01f, 0f, 0f));
         // From 100 m out it is 250 − 100 = 150 m to the edge, plus 0.1 m.
         Assert.Equal(150.1f, DistanceToSafety(0f, 100f, 0f), 3);
         Assert.Equal(0f, DistanceToSafety(0f, 0f, 300f));
-        // An infinite coordinate gives NaN rather than a distance.
+        // From the centre the whole radius is left to run, and the direction of the 100 m does not matter.
+        Assert.Equal(250.1f, DistanceToSafety(0f, 0f, 0f), 3);
+        Assert.Equal(150.1f, DistanceToSafety(0f, -100f, 0f), 3);
+        Assert.Equal(150.1f, DistanceToSafety(60f, 80f, 0f), 3);
+        // An infinite or NaN coordinate gives NaN rather than a distance.
         Assert.True(float.IsNaN(DistanceToSafety(float.NegativeInfinity, 0f, 0f)));
+        Assert.True(float.IsNaN(DistanceToSafety(0f, float.NaN, 0f)));
     }
 
     [Fact]
@@ -64,6 +81,36 @@
     }
 
     [Fact]
+    public void CoreClockReportsEachEventOnce()
+    {
+        // Quarter-second steps add up exactly, so 240 of them cover 60 s without drift, and each
+        // event must be reported exactly once, on the step that crosses its mark.
+        var clock = new MegaronCoreClock(4f);
+        Assert.Equal(None, clock.Advance(0f));
+        Assert.Equal(0f, clock.Age);
+        int voices = 0, blasts = 0, completes = 0;
+        float voiceAge = -1f, blastAge = -1f;
+        for (int i = 0; i < 240; i++)
+        {
+            var events = clock.Advance(.25f);
+            if ((events & Voice) != 0) { voices++; voiceAge = clock.Age; }
+            if ((events & Blast) != 0) { blasts++; blastAge = clock.Age; }
+            if ((events & Complete) != 0) completes++;
+        }
+        Assert.Equal((1, 1, 1), (voices, blasts, completes));
+        Assert.InRange(voiceAge, 50f, 50.25f);
+        Assert.InRange(blastAge, 54f, 54.25f);
+        Assert.Equal(57f, clock.Age, 3);
+
+        // A single step can cross two marks without reaching the third.
+        var split = new MegaronCoreClock(4f);
+        Assert.Equal(Voice | Blast, split.Advance(55f));
+        Assert.Equal(55f, split.Age, 3);
+        Assert.Equal(Complete, split.Advance(5f));
+        Assert.Equal(57f, split.Age, 3);
+    }
+
+    [Fact]
     public void EliteRules()
     {
         // Adding saturates at int.MaxValue instead of overflowing.
@@ -72,6 +119,19 @@
         Assert.Equal(5, MegaronEliteRules.Add(-3, 5));
         Assert.Equal(7, MegaronEliteRules.Add(7, -2));
         Assert.Equal((1f, 0f), (MegaronEliteRules.Multiplier(-5), MegaronEliteRules.CritPoints(-5)));
+        // A negative count and a negative addition together give zero, and saturation holds at the top.
+        Assert.Equal(0, MegaronEliteRules.Add(-3, -2));
+        Assert.Equal(int.MaxValue, MegaronEliteRules.Add(int.MaxValue, int.MaxValue));
+        Assert.Equal(MegaronEliteRules.HitUnits, MegaronEliteRules.Add(0, MegaronEliteRules.HitUnits));
+        // Zero units are the same as a negative count: no growth and no crit.
+        Assert.Equal((1f, 0f), (MegaronEliteRules.Multiplier(0), MegaronEliteRules.CritPoints(0)));
+        // Growth and crit never shrink as units pile up, doubling until the count saturates.
+        int previous = 0;
+        for (int units = MegaronEliteRules.HitUnits; units > previous; previous = units, units = MegaronEliteRules.Add(units, units))
+        {
+            Assert.True(MegaronEliteRules.Multiplier(units) >= MegaronEliteRules.Multiplier(previous));
+            Assert.True(MegaronEliteRules.CritPoints(units) >= MegaronEliteRules.CritPoints(previous));
+        }
     }
 
     [Fact]
@@ -95,6 +155,8 @@
         Assert.False(Shown(m => m.Scene = "otherstage"));
         // Sequence 1001 was already used by the first message, so it is refused as a replay.
         Assert.False(Shown(m => m.Sequence = 1001));
+        // Refusals leave nothing behind: a fresh countdown for this scene is still shown afterwards.
+        Assert.True(Shown(m => { }));
     }
 
     [Fact]
@@ -165,12 +227,36 @@
     }
 
     [Fact]
+    public void WavChannelsStayApartAndFullScaleFits()
+    {
+        // 16-bit stereo at 44.1 kHz: the left channel rises and the right falls by the same steps over 0.1 s.
+        var mirrored = Read(Wav(1, 2, 44100, 16, Enumerable.Range(0, 4410)
+            .SelectMany(n => BitConverter.GetBytes((short)(n * 4)).Concat(BitConverter.GetBytes((short)(-n * 4)))).ToArray()));
+        Assert.Equal(.1f, mirrored.Length, 4);
+        Assert.Equal(9600, mirrored.Samples.Length);
+        // Each channel is resampled on its own, so frame 2401 holds the left value and its mirror.
+        Assert.Equal(2401 * 44100 / 48000.0 * 4 / 32768, mirrored.Samples[4802], 5);
+        Assert.Equal(-mirrored.Samples[4802], mirrored.Samples[4803], 5);
+        // 16-bit mono at 48 kHz at both ends of the range: −32768 is exactly −1 and 32767 just under 1.
+        var edges16 = Read(Wav(1, 1, 48000, 16, BitConverter.GetBytes(short.MinValue).Concat(BitConverter.GetBytes(short.MaxValue)).ToArray()));
+        Assert.Equal(new[] { -1f, -1f, 32767f / 32768f, 32767f / 32768f }, edges16.Samples);
+        // 24-bit mono at 48 kHz: 0x800000 is −1 and 0x7FFFFF is one step under 1.
+        var edges24 = Read(Wav(1, 1, 48000, 24, new byte[] { 0, 0, 0x80, 0xFF, 0xFF, 0x7F }));
+        Assert.Equal(new[] { -1f, -1f, 8388607f / 8388608f, 8388607f / 8388608f }, edges24.Samples);
+        // 32-bit float stereo at 48 kHz passes through unchanged, channel for channel.
+        var floats = Read(Wav(3, 2, 48000, 32, BitConverter.GetBytes(-1f).Concat(BitConverter.GetBytes(.5f)).ToArray()));
+        Assert.Equal(new[] { -1f, .5f }, floats.Samples);
+        Assert.Equal(1f / 48000f, floats.Length, 6);
+    }
+
+    [Fact]
     public void MegaBombPlanEndsWithNothingVisible()
     {
         var middle = Sample(10f, 1.2f, 30f);
         Assert.True(middle.CoreAlpha > 0f && middle.GroundAlpha > 0f && middle.Fade > 0f);
-        // Both the start of the last 0.2 s and the end time itself must show nothing.
-        foreach (float time in new[] { 27.6f, 27.757235f })
+        // The start of the last 0.2 s, the end time itself and a moment after the end must all show
+        // nothing.
+        foreach (float time in new[] { 27.6f, 27.757235f, 28f })
         {
             var f = Sample(time, 1.2f, 30f);
             Assert.All(new[] { f.BlueAlpha, f.GroundAlpha, f.CapAlpha, f.LowerAlpha, f.UpperAlpha, f.CoreAlpha, f.RayAlpha, f.Fade, f.Flash },
